A notice that shows a downloaded image and is opened with width or height 0 ends up with a zero-sized box, so the picture cannot be seen. It should appear at the loaded image's own size. Notices opened with explicit sizes must look the same as today.

The second constructor copies the caller's width and height into NoticeWidth and NoticeHeight, and right away gives those values to imgNotice and wbNotice. Only later, once the downloaded image is loaded, does it test for a 0 in either dimension and replace both fields with the image's own Width and Height. Nothing in that branch hands the new numbers to the controls, so the fields are corrected while the controls keep the size they were given earlier. The fallback exists but has no visible effect.

With width 0, height 0 and an image measuring 640 by 480, the fields end at 640 and 480 but both controls stay 0 by 0. After the change both controls are 640 by 480. With 370 and 0 the present box is 370 by 0; it becomes 640 by 480, because the existing test replaces both dimensions when either is 0, and I keep that rule. With 450 and 600 the test is false, so the box stays 450 by 600.

I could postpone the sizing until after the image is loaded, but the early assignment also serves notices that never enter this branch, so I prefer to leave it where it is and repeat it only when the fields change. Four assignments written twice in one constructor could drift apart, so a small private method holds them and both points call it. Calling it inside the zero-size branch means explicit sizes do not get a second pass. The image and the browser keep sharing one box.

If loading throws, the catch runs before any resizing and the box keeps the requested size, as now. The callers I know of that use this constructor pass 370 by 307 or 450 by 600, so they are unaffected. A test should pin down the size of both controls for 0 by 0, for a single zero dimension, and for an explicit size that differs from the image. The window itself probably follows its content, but that depends on the markup and still has to be checked.

@@ -185,11 +185,7 @@
             NoticeHeight = _NoticeHeight;
             
 
-            imgNotice.Width = NoticeWidth;
-            imgNotice.Height = NoticeHeight;
-
-            wbNotice.Width = NoticeWidth;
-            wbNotice.Height = NoticeHeight;
+            SizeNoticeBox();
 
             // Without _EnableNoShowCB, the checkbox keeps its XAML visibility and NoShowDay stays
             // 1. With it, a count above 1 replaces the label with one built from that count, and 7
@@ -253,6 +249,8 @@
                     {
                         NoticeWidth = (int)img.Width;
                         NoticeHeight = (int)img.Height;
+                        // The controls still have the size the caller passed, so size them again.
+                        SizeNoticeBox();
                     }
                 }
                 catch (Exception e)
@@ -272,6 +270,18 @@
 
         
 
+        /// <summary>
+        /// Gives the image and the browser the current NoticeWidth by NoticeHeight box.
+        /// </summary>
+        private void SizeNoticeBox()
+        {
+            imgNotice.Width = NoticeWidth;
+            imgNotice.Height = NoticeHeight;
+
+            wbNotice.Width = NoticeWidth;
+            wbNotice.Height = NoticeHeight;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
